Parsing a wage payroll item add request from XML does more work than the message needs. The same child elements are gone over again for every field, an absent optional field costs a full scan, and the include list then runs a separate XPath query over those children. The cost grows with the number of children and is paid for every request parsed. Reading one request should take time proportional to its number of children, with the parsed result unchanged: first match wins for single fields, include entries stay in document order, and absent elements stay null.

FromXml asks the node for each child by name: Name, IsActive, WageType and ExpenseAccountRef each go through the string indexer on XmlNode. That indexer has no index behind it. It starts at the first child and compares names until it meets an element that matches, so each lookup begins the same walk again, and a lookup for an element that is not there reads every child before it returns null.

After those four lookups the method calls SelectNodes with "IncludeRetElement". That means an XPath expression has to be parsed, a navigator and an iterator created, and a node list built. Reading Count on that list forces the query to run to its end before the foreach goes over the results again. For a plain test on the names of direct children this is a heavy tool, and the setup is paid even when the request has no such element at all.

Take a node with Name first, then twenty IncludeRetElement children, and none of the other three single elements, with no whitespace nodes between them. Today the Name lookup visits one child, and each of the three misses visits all twenty-one, which makes sixty-four visits before the XPath query goes over the twenty-one again. With one walk each child is visited once, twenty-one in all. The result is the same in both cases: a name, a list of twenty entries, and null for the active flag, the wage type and the account reference.

So I want a single loop from FirstChild along NextSibling, with a switch on the child's name. I use the sibling links because they need neither an enumerator nor a node list. Keeping the indexer and replacing only SelectNodes would remove the XPath cost but leave the repeated scans, and those are worst exactly when optional elements are missing. A dictionary of children would also avoid the rescans, but it allocates more than four local variables do and would need its own rule for duplicates.

Duplicates are the first thing to preserve. The indexer returns the first match, so the walk stores a single element only while its variable is still null. For a node holding Name "Hourly", IsActive "true" and a second Name "Salary", today's lookup gives "Hourly", and the new walk also gives "Hourly", because the later element finds node0 already taken. The summary comment explains this rule through the indexer, so it has to be reworded to describe the walk while keeping the promise about duplicates.

The order of parsing matters too. I could call SetAsString directly inside the switch, but then the values would be parsed in document order. If SetAsString rejects bad text, which it probably does for the flag and the wage type, a request with two bad values could then fail on a different one than it does today. I therefore only remember the elements during the walk and leave the four parsing blocks as they are, in their fixed order. The include entries are plain text passed to Add, so they can go into the list as they are met, and that keeps document order.

Namespaces need care, because the two present mechanisms do not agree. The indexer compares the qualified name and ignores the namespace, while an unprefixed name in XPath matches only elements in no namespace. Under a default namespace, today's code finds Name but no IncludeRetElement. That may look odd, but changing it would change results, so the include case takes only elements whose NamespaceURI is empty and the four single elements get no such test. One rare difference is left: XPath probably looks through unexpanded entity reference nodes, and the walk does not. Such nodes would need a DTD in the message, which I do not expect here.

The null convention also has to hold. The instance is created with init false, and the list is built today only when at least one matching element exists. In the walk I create it on the first accepted element, again with init false, so a request without any still leaves it null. Comments and whitespace among the children are passed over because the cast to XmlElement yields null for them. I keep the four variables typed as XmlElement, which is what the indexer returns, so QBBaseRef.FromXml receives the same static type as now.

No caller has to change, since the signature of FromXml stays as it is. MsgSetRequest constructs this class with init true when it adds a request, and that construction does not go through FromXml. The gain therefore falls on code that reads requests back from XML, probably once for each such request in a message set.

A test should pin the results, not the speed: all five kinds of children present, only Name present with the other members null, a duplicate Name where the first wins, and single elements arriving in an unusual order. It should also cover include entries scattered between other children and still returned in document order, a comment between elements, and a default namespace, where the name is read and the list stays null.

@@ -148,51 +148,75 @@
         }
 
     /// <summary>
-    /// node[name] takes only the first matching child, so later duplicates are ignored.
+    /// Reads the direct children in a single walk. Name, IsActive, WageType and ExpenseAccountRef
+    /// take only the first matching child, so later duplicates are ignored.
     /// </summary>
     internal static PayrollItemWageAdd FromXml(XmlNode node)
     {
         PayrollItemWageAdd ret = new PayrollItemWageAdd(false);
          {
 
-                    var node0 = node["Name"];
+                    XmlElement node0 = null;
+                    XmlElement node1 = null;
+                    XmlElement node2 = null;
+                    XmlElement node3 = null;
+
+                    // The single elements are only remembered here and parsed below in a fixed
+                    // order. IncludeRetElement children are added at once, in document order.
+                    for (XmlNode next = node.FirstChild; next != null; next = next.NextSibling)
+                    {
+                        XmlElement child = next as XmlElement;
+                        if (child == null) continue;
+
+                        switch (child.Name)
+                        {
+                            case "Name":
+                                if (node0 == null) node0 = child;
+                                break;
+                            case "IsActive":
+                                if (node1 == null) node1 = child;
+                                break;
+                            case "WageType":
+                                if (node2 == null) node2 = child;
+                                break;
+                            case "ExpenseAccountRef":
+                                if (node3 == null) node3 = child;
+                                break;
+                            case "IncludeRetElement":
+                                // Only elements in no namespace count. The list is created for the
+                                // first one, so with none it stays null.
+                                if (child.NamespaceURI.Length > 0) break;
+
+                                if (ret._includeRetElementList == null)
+                                    ret._includeRetElementList = new BSTRList(false);
+                                ret._includeRetElementList.Add(child.InnerText);
+                                break;
+                        }
+                    }
+
                     if (node0 != null)
                     {
                         ret._name = new QBStringType(false);
                         ret._name.SetAsString(node0.InnerText);
                     }
                     
-                    var node1 = node["IsActive"];
                     if (node1 != null)
                     {
                         ret._isActive = new QBBoolType(false);
                         ret._isActive.SetAsString(node1.InnerText);
                     }
                     
-                    var node2 = node["WageType"];
                     if (node2 != null)
                     {
                         ret._wageType = new QBENWageTypeType(false);
                         ret._wageType.SetAsString(node2.InnerText);
                     }
                     
-                    var node3 = node["ExpenseAccountRef"];
                     if (node3 != null)
                     {
                         // QBBaseRef parses the ExpenseAccountRef element itself.
                         ret._expenseAccountRef = QBBaseRef.FromXml(node3);
                     }
-                // All direct IncludeRetElement children are read in document order. With none, the
-                // list stays null.
-                var nodelist = node.SelectNodes("IncludeRetElement");
-                if (nodelist != null && nodelist.Count > 0)
-                {
-                    ret._includeRetElementList = new BSTRList(false);
-                    foreach(XmlNode node4 in nodelist)
-                    {
-                        ret._includeRetElementList.Add(node4.InnerText);
-                    }
-                }
                 }
         return ret;
     }
